When editing a specification fails for any reason, the task ends without a word: no window, no message, nothing to tell the user that something went wrong or what it was. It looks the same as a click that was ignored. The user should be told that the edit failed and why, including the underlying cause where there is one. The console must still never see an exception from this task.

Activate wraps its whole body in a try whose catch is bare and empty, and after it the method returns null. Whatever goes wrong inside is discarded, type and message included. The console probably expects null from a task that has no follow-up, so that result carries no hint of failure either. The user is left with a menu item that seems dead, and whoever supports them has nothing to go on. Cmo.cs registers this task with a plain constructor call, so whatever I do has to work without new constructor arguments or setup by the caller.

The simplest cure would be to drop the catch and let the exception travel. I reject that, because the caller today never gets an exception out of this try, and I have no ground for assuming that the console copes with one. Instead I catch the exception, show it in a stop message box, and fall through to the same return null. The caption is LocalisedName, the task's own display name, so the user can see which action failed and I need no new resource string. The body is the exception's own message, which means its language is whatever the throwing code supplies; a translated introduction would need new resource entries, and I leave that out.

A wrapped exception often has a vague outer message, with the useful part in the innermost one. DescribeError therefore starts from the outer message and appends that of GetBaseException when the two texts differ. Take an exception with the message "Server unavailable" and no inner exception: at present it vanishes and Activate returns null; with the new code the box reads "Server unavailable" and Activate then returns null. Take an outer "Could not open the specification" around an inner "Access is denied": at present that vanishes as well, while the new box shows both sentences separated by an empty line. Without an inner exception GetBaseException returns the exception itself, so the texts match and nothing is printed twice. The same holds when a wrapper merely repeats its cause's message.

Reporting can fail too, since it loads a caption and opens a window. If that threw from inside the catch block, it would escape Activate and break the very guarantee I want to keep. ReportError thus has its own catch, which stays silent because at that point there is no other way left to tell the user. The comment above the try says that errors are swallowed without a message, which stops being true, so it has to change along with the behaviour.

A test should pin down the text for a plain exception, for a wrapped one with a different cause, and for a wrapper whose message equals its cause's. I make DescribeError internal and static so that this can be checked without a modal window. By hand, it is worth forcing a failure and confirming that one box appears and the console carries on normally after it is closed.

@@ -155,8 +155,8 @@
 		/// <param name="cmos">CMOs for which the task is invoked.</param>
 		public ICmiTask Activate(object cmiContext, ICmiExtension extension, CollectionOfICmo cmos)
 		{
-            // Errors anywhere in the edit are swallowed, and Activate returns null without a
-            // message.
+            // Errors anywhere in the edit are shown to the user and never reach the caller.
+            // Activate returns null in that case too.
             try
             {
 
@@ -195,14 +195,47 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportError(ex);
             }
 
             return null;
 		}
 
 		#endregion
+
+        #region --- Error Reporting ---
+
+        /// <summary>
+        /// Builds the text shown to the user for a failed edit.
+        /// </summary>
+        /// <param name="error">The error that ended the edit.</param>
+        /// <returns>The error message, followed by that of the underlying cause if it differs.</returns>
+        internal static string DescribeError(Exception error)
+        {
+            string message = error.Message;
+            string cause = error.GetBaseException().Message;
+            return cause == message ? message : message + "\n\n" + cause;
+        }
+
+        /// <summary>
+        /// Tells the user that the edit failed.
+        /// </summary>
+        /// <param name="error">The error that ended the edit.</param>
+        private void ReportError(Exception error)
+        {
+            try
+            {
+                Obrotro.WinFormsControls.Forms.CtxMessageBox.Show(DescribeError(error), LocalisedName, Obrotro.WinFormsControls.Forms.CtxButton.OK, MessageBoxIcon.Stop);
+            }
+            catch
+            {
+                // Nothing is left to report with, and the caller must not see an exception.
+            }
+        }
+
+        #endregion
 	}
 
 	#endregion
